The admin window's offset and zoom boxes show their defaults only in the labels ("default=200", "default=1500"). After experimenting, an admin has to retype those numbers by hand to get back, and a typo leaves the box red. Each of the two rows should have a one-click way to restore its default value, applied the same way as typed input.

The offset row has a label reading "Offset (default=200):" and a text box, offsetTxt, that starts at "200". The zoom row has a label reading "Zoom (default=1500):" and zoomTxt, which starts at "1500". Both boxes are re-read on every update. When the text parses, the offset handler writes the value to MassiveLevelMod.Instance.CameraOffset and the zoom handler writes it to Yargis.Global.Session.CurrentCameraLocation.Z. When it does not parse, the text turns red and nothing is applied. The labels state the defaults, but the only way back to them is to clear the box and type the number again. The third column of both rows is empty, at (0.5 + 30px, 210) and (0.5 + 30px, 250).

I plan to put a button in that empty third column of each row. Clicking it sets the matching text box back to its default string. I am deliberately not writing CameraOffset or the camera Z from the button. The OnUpdate handlers already parse the box and apply the value, so the box stays the single source of truth. If the button wrote CameraOffset directly, the next update would overwrite it with any valid number the box still held, so the reset would vanish one frame later. Putting the string back also lets the existing handlers turn the text white again.

I considered a single "reset both" button. Separate buttons fit the grid better, since each row gets its own control in its own column. They also let an admin restore the zoom without losing a tuned offset, or the other way round. The buttons copy the Style pattern of the other buttons: a Location in the third column, Size Scalar._25 by 30, and an uppercase TextValue. Their names follow the existing kebab-case convention. Assigning to a control's Text is already done for the labels in this file. TextBox is read the same way through .Text, so writing it should work too, but that still needs a check in game.

Here is an example for the offset. Say the box holds "2oo" after an earlier valid "250". Today the text is red and CameraOffset stays 250 until someone retypes. With the button, one click sets the text to "200", the next update parses it, CameraOffset becomes 200 and the colour returns to HSL.White. For zoom, a box holding "900" keeps Z at 900. After the default button is clicked the box reads "1500" and the handler rewrites Z to 1500 on each update, as it would for typed input.

Nothing on the network side changes. Neither new button sends a message, because CameraOffset is only transmitted later when SET CAMS is pressed, and zoom is purely local. The defaults in the buttons must match the strings in the labels and in the initial TextValue. A test should confirm that clicking each button restores exactly "200" or "1500", that the text goes back to white from red, and that the other row's box is left untouched.

@@ -464,6 +464,23 @@
                 }
             });
             adminWindow.Add(offsetTxt);
+
+            Button offsetDefaultBtn = new Button()
+            {
+                Name = "offset-default-button",
+                Style = new Style()
+                {
+                    Location = new Scalar2(new Scalar(0.5f, 30f), 210),
+                    Size = new Scalar2(Scalar._25, 30),
+                    TextValue = "DEFAULT OFFSET"
+                }
+            };
+            // Only the text is restored; the OnUpdate handler above applies it to CameraOffset.
+            offsetDefaultBtn.Events.OnLeftClick += new ControlEventHandler((ctrl) =>
+            {
+                offsetTxt.Text = "200";
+            });
+            adminWindow.Add(offsetDefaultBtn);
             #endregion
 
             // Zoom controls
@@ -512,6 +529,23 @@
                 }
             });
             adminWindow.Add(zoomTxt);
+
+            Button zoomDefaultBtn = new Button()
+            {
+                Name = "zoom-default-button",
+                Style = new Style()
+                {
+                    Location = new Scalar2(new Scalar(0.5f, 30f), 250),
+                    Size = new Scalar2(Scalar._25, 30),
+                    TextValue = "DEFAULT ZOOM"
+                }
+            };
+            // Only the text is restored; the OnUpdate handler above applies it to the camera's Z.
+            zoomDefaultBtn.Events.OnLeftClick += new ControlEventHandler((ctrl) =>
+            {
+                zoomTxt.Text = "1500";
+            });
+            adminWindow.Add(zoomDefaultBtn);
             #endregion
 
             Button requestStatsButton = new Button()
